GetConvexEnvelopePoints goes wrong when input points lie on one straight line, when a point sits partway along a hull edge, or when the same point occurs twice. Depending on input order, the walk can stop early and miss hull points, cut off a real corner, or never finish while its result list keeps growing. It should always finish and return every hull point exactly once, including points lying along an edge, whatever the input order. The starting point and walk order should stay as they are, as should results for inputs without these arrangements.

GetConvexEnvelopePoints is a gift-wrapping walk. From the current hull point it takes some other point as a candidate, scans the rest, and lets any point to the right of the candidate segment, or on it, take over. It repeats this until the chosen point equals the first entry of the result. That stop condition assumes the walk always comes back to its start, and the scan assumes that comparing candidates one after another gives a consistent winner. Neither assumption holds for points on a common line.

The simplest failure is the input (0,0), (1,0), (2,0). The walk starts at (2,0), the largest X. The candidate is (0,0), and (1,0) lies on that segment, so the walk moves to (1,0). From there the candidate is (0,0) again. The point (2,0) is behind, so it is not on the segment, and I take a collinear point not to count as being on the right. The walk moves to (0,0), whose nearest neighbour is (1,0), and goes back there. It then alternates between (1,0) and (0,0), never reaches (2,0), and adds an entry to rs on every pass.

Reversing that input to (2,0), (1,0), (0,0) gives a different wrong answer. At (1,0) the first candidate is index 0, which is (2,0). The point (0,0) lies in exactly the opposite direction, so it is neither on the right nor on the segment, and the candidate survives. The walk is back at its start and returns only (2,0) and (1,0), losing the far end of the line.

The same flaw reaches proper polygons. Take (4,4), (0,4), (2,4), (0,0), (4,0), with Y growing upwards and right taken in the usual sense. The walk goes from (4,4) to (2,4) and tries (4,4) as the candidate again. The corner (0,4) is directly behind that segment and is passed over. Then (0,0) is on the right and takes over, and (0,4) is not looked at again in that scan. The result is (4,4), (2,4), (0,0), (4,0), with a real corner missing.

The common cause is that points already on the hull still compete. Seen from a point partway along an edge, the part already walked and the part still ahead are exactly opposite, and the right-of test cannot rank two opposite directions. If hull points drop out of the competition, the remaining points all lie within less than a half turn, apart from tolerance effects. A single pass then finds the outermost one regardless of index order. So I keep a visited flag per index and scan only unvisited points.

The starting point needs separate treatment, because the walk has to be able to close. Putting it into the ordinary scan would bring the opposite-direction problem back for the first edge. Instead I compare it once, after the scan has settled on the best unvisited point. If it lies to the right of that segment or on it, or if nothing unvisited is left, the walk closes. While the walk still stands on the start, this comparison has to be skipped, since a segment contains its own origin and the walk would close at once.

Running the examples through the new logic, (0,0), (1,0), (2,0) gives (2,0), (1,0), (0,0): after (0,0) nothing is unvisited, so the start is chosen and the loop ends. The reversed input gives the same list. In the square, (4,4) does not compete in the scan at (2,4), so (0,4) wins, and the later comparison with the start leaves it in place. The result is (4,4), (2,4), (0,4), (0,0), (4,0).

Repeated points are a related problem. A copy of the current point makes a zero-length candidate segment, and probably no other point counts as right of it. If that copy belongs to the start, the equality test in the loop condition ends the walk after one point. Flags by index alone would let the copy appear as a second hull point, so I take the distinct points before doing anything else. That relies on Point having value equality consistent with its != operator, which it probably has, but it is worth checking.

I considered only stopping as soon as a point repeats. That would end the endless alternation, but the reversed line would still lose (0,0) and the square would still lose its corner. I also considered dropping points along edges, but the present on-segment test deliberately picks the nearer one, so removing them would change results that are right today. The 1E-10 tolerance stays in both tests. Every pass now either marks a new index or closes, so the loop ends after at most one pass per distinct point.

Tests should pin the line in both input orders, a vertical line, the square with a point partway along an edge in several orders, and a duplicated start point. A single point, two points and a plain triangle with an interior point should keep their results. For shapes with corners, checking the whole ordered list matters, because a check on the count alone could miss a wrong vertex.

@@ -625,8 +625,20 @@
         }
 
         /// <summary>
-        /// Walks the convex hull in gift-wrapping fashion and returns its vertices in walk order.
-        /// The walk starts from the point with the largest X, using the largest Y among ties. An
+        /// Tells whether point lies right of or on the segment from origin to candidate, within
+        /// 1E-10, and so replaces candidate as the next hull point after origin.
+        /// </summary>
+        private static bool IsNextCandidate(Point origin, Point candidate, Point point)
+        {
+            Segment segment = new Segment(origin, candidate);
+
+            return segment.IsOnRight(point: point, tolerance: 1E-10) || segment.Contains(point: point, tolerance: 1E-10);
+        }
+
+        /// <summary>
+        /// Walks the convex hull in gift-wrapping fashion and returns its points in walk order.
+        /// The walk starts from the point with the largest X, using the largest Y among ties.
+        /// Points along a hull edge are included, and repeated points are returned once. An
         /// empty input gives an empty list, and a single point gives that point alone.
         /// </summary>
         public static List<Point> GetConvexEnvelopePoints(IEnumerable<Point> collection)
@@ -636,7 +648,8 @@
                 throw new ParameterException(nameof(collection), collection);
             }
 
-            List<Point> points = new List<Point>(collection);
+            // A repeated point would make a zero-length segment in the walk below.
+            List<Point> points = new List<Point>(collection.Distinct());
 
             List<Point> rs = new List<Point>(points.Count);
 
@@ -653,45 +666,43 @@
                     }
                 }
 
+                int s = o;
+
+                bool[] visited = new bool[points.Count];
+
                 int n;
 
-                // The walk repeats until the next chosen point equals the first hull point under
-                // Point equality.
+                // The walk repeats until it comes back to s, the index it started from.
                 do
                 {
                     n = o;
 
                     rs.Add(points[n]);
 
-                    // With one point there is no segment to wrap; o stays equal to n, and the loop
-                    // ends after one pass.
-                    if (2 <= points.Count)
-                    {
-                        // The first candidate is any index other than n. This covers index 0,
-                        // which the scan below skips by starting at 1.
-                        o = (n == 0) ? 1 : 0;
-
-                        Segment segment = new Segment(points[n], points[o]);
-
-                        for (int i = 1; i < points.Count; i++)
+                    visited[n] = true;
+
+                    // Only unvisited points compete. A visited point straight behind n could hide
+                    // the next point of the same edge.
+                    o = -1;
+
+                    for (int i = 0; i < points.Count; i++)
+                    {
+                        if (!visited[i] && (o < 0 || IsNextCandidate(origin: points[n], candidate: points[o], point: points[i])))
                         {
-                            if (i != n)
-                            {
-                                // A point right of or on the current candidate segment, within
-                                // 1E-10, becomes the new candidate, so the walk keeps turning to
-                                // the outermost point.
-                                if (segment.IsOnRight(point: points[i], tolerance: 1E-10) || segment.Contains(point: points[i], tolerance: 1E-10))
-                                {
-                                    o = i;
-                                    segment = new Segment(points[n], points[o]);
-                                }
-                            }
+                            o = i;
                         }
                     }
-                } while (points[o] != rs[0]);
-            }
-
-            // The capacity was sized for all input points, and the hull can hold fewer.
+
+                    // The start is compared last, and closes the walk when it is the outermost
+                    // point or when no unvisited point is left.
+                    if (o < 0 || (n != s && IsNextCandidate(origin: points[n], candidate: points[o], point: points[s])))
+                    {
+                        o = s;
+                    }
+                } while (o != s);
+            }
+
+            // The capacity was sized for all distinct points, and the hull can hold fewer.
             rs.TrimExcess();
 
             return rs;
